On the case resolve dialog, the notification checkboxes do not reliably match what can actually be sent. On first opening, the owner box can be ticked although the owner has no email address. Ticking the address book notification makes its include-article box available even when there is no article. Include-article for case users can become available on a case without an assignee. A greyed box can also still show a tick. Each box should be available only when its notification is possible, whatever the user did last, and an unavailable box should be unticked.

The availability of the five notification checkboxes is decided in several places today, and each place writes its answer as a small browser script. EnableChkListItem builds one script per call, so the last call for a given box wins. Nothing holds the intended state on the server. To know how a box ends up, I have to replay every call in order, and that is where the wrong results come from.

The clearest fault is the owner box on first load. EnableActionCheckboxes works out bOwnerNoEmail, writes a script that disables item 1, and disables it again in its own bOwnerNoEmail branch. Then the block for the first request calls EnableChkListItem for item 1 with only AssignedTo different from CaseOwner as the condition. The email check is lost, and the box comes back to life.

Take assignee "A", owner "B", and no email address for "B". On first load the scripts for caseUsersNotification_1 set disabled to true, then true again, then false, because "A" differs from "B". The box is unticked but usable, so a user can ask for a message that has nowhere to go. Under the new rule ownerHasEmail is false, CanNotifyOwner returns false, and the single script written for that box sets disabled to true.

The second fault is the address book attachment. IsOkToEnableAbEntryNotificationAttachment wants an email address, a tick on item 0 and an article. EnableAttachments, which runs from the selection handler, looks only at the tick. With item 0 ticked, no draft requested and DetailsButton disabled, Page_Load leaves abEntryNotification_1 disabled and the handler then enables it. With the new lines haveArticle is false at the end of the request, so the same input gives disabled set to true and no tick.

The reverse can happen as well. A handler may pick an article after Page_Load has already judged the attachment, and the Browse handler probably does exactly that. The box would then stay disabled until some later postback, although an article is now there. Both directions share one cause: the decision is taken before the handlers have finished changing what it depends on.

Include-article for case users has two competing rules. EnableArticleButtons enables item 2 whenever either article option is checked. EnableIncludeRelatedArticle adds that assignedTo.Text must not be empty. On a case with no assignee, checking an option disables the box, and the next postback that does not go through that method enables it again. I take the stricter rule as the intended one, since its own summary states it, and make it the only one.

So I separate three things that are now mixed. LoadNotificationFacts gathers what does not depend on the form: whether the assignee and the owner have an email address, and whether the address book entry can be notified. SelectInitialNotifications sets the ticks for the first request. ApplyNotificationRules turns facts, ticks and article state into availability, once, from OnPreRender, which runs after the click and change handlers.

I could instead add the missing email condition to the first-load call and the article condition to EnableAttachments. That repairs two symptoms and keeps the dependence on call order, including the pair of EnableActionCheckboxes calls around EnableArticleData in Page_Load, which exists only so the second can see an updated DetailsButton. The next handler would need the same care again. One decision at the end makes the double call unnecessary.

Another option is to set Enabled on the list items themselves. I stay with the browser scripts, because the control ignores posted values for items it holds as disabled on the server, and page-side functions may also switch these boxes. EnableChkListItem keeps its job and uses the rendered ClientID, so the two scripts with hard-coded element ids go away too.

An unavailable box also loses its tick. The present code does that for the assignee box and for include-article when an option changes, but not everywhere. A greyed tick misleads, because the browser does not post a disabled box, so it counts for nothing on the next request. ApplyNotificationItem clears the tick and writes the script together. The address book item 0 is handled before item 1, so a cleared tick there also rules out the attachment.

The preselected ticks keep their conditions. The assignee is ticked when the assignee is not the current user and has an address; today the address part comes from a later correction in PopulateForm. The owner is ticked when there is an address, the owner differs from the assignee and the owner is not the current user. Posted ticks are left alone on later requests, apart from clearing those that are unavailable. Changing an article option still preselects include-article, now through SelectIncludeRelatedArticle.

Some requests must not reach the rules at all. If the session is lost or the dialog closes itself early, the facts are never gathered. OnPreRender still runs in those cases, so notificationFactsLoaded guards it, and no checkbox scripts are written, which fits what happens today when PopulateForm does not reach its end. After a successful resolve the checkbox scripts probably follow the one that closes the window, which should be harmless.

Once availability is settled at the end, EnableAttachments and actionsList_SelectedIndexChanged have nothing left to do, so they go together with the subscription in OnInit. Whether ticking the box posts back is a setting of the control and does not hang on that handler. I should still check the page markup to confirm that the postback is switched on there.

A test should pin the final state of each box and not the number of scripts. The cases that matter are an owner without an address on first load, an owner who is also the assignee, the address book box ticked with and without an article, an article chosen during the request, and an article option checked on a case without an assignee followed by another postback. In each of them an unavailable box must also be unticked.

@@ -4,9 +4,9 @@
  * checkbox lists. On OK it parses the fee, rate and time, passes everything to
  * CSCaseAccess.Resolve, and closes the window with return value "1". OnInit loads the localized
  * strings and builds the checkbox items. Page_Load then reloads settings and the case and
- * repopulates the form on every request, before any click handler runs. Many checkbox states are
- * set in the browser by script blocks appended through AddScript, so the order of those calls
- * decides the final state. The CurrentArticle field, set by SetArticleTitle or BrowseButton_Click,
+ * repopulates the form on every request, before any click handler runs. Which notification
+ * checkboxes are available is decided once per request, by ApplyNotificationRules in OnPreRender,
+ * after all handlers have run. The CurrentArticle field, set by SetArticleTitle or BrowseButton_Click,
  * drives which article buttons are enabled.
  */
 using System;
@@ -87,6 +87,18 @@
 		/// include-article checkbox items are hidden by style.
 		/// </summary>
 		private bool						bKBAvailable = true;
+		/// <summary>
+		/// True once LoadNotificationFacts has run. It stays false when the session is lost or the
+		/// dialog closes itself early, and ApplyNotificationRules then does nothing.
+		/// </summary>
+		private bool						notificationFactsLoaded = false;
+		/// <summary>
+		/// Who can be notified at all. These are set by LoadNotificationFacts and do not depend on
+		/// anything the user ticks or types.
+		/// </summary>
+		private bool						assigneeHasEmail = false;
+		private bool						ownerHasEmail = false;
+		private bool						abEntryCanBeNotified = false;
 		protected System.Web.UI.WebControls.Label       caseNumber;
 		protected System.Web.UI.WebControls.Label       clientName;
 		protected System.Web.UI.WebControls.Button OkButton;
@@ -172,15 +184,12 @@
 				LoadCase();
 				PopulateForm();
 			}
-			// The first EnableActionCheckboxes call runs before EnableArticleData updates
-			// DetailsButton. The second call sees that update, which
-			// IsOkToEnableAbEntryNotificationAttachment depends on. Because AddScript appends, the
-			// second call's scripts run last in the browser.
+			// The article controls follow the posted values before any handler runs. The
+			// notification checkboxes wait for OnPreRender, because a handler can still change the
+			// article and the ticks they depend on.
 			if( IsPostBack )
 			{
-				EnableActionCheckboxes(true);
 				EnableArticleData();
-				EnableActionCheckboxes(true);
 			}
 			// in PE edition that does not have knowledgebase, these controls should be hidden.
 			if  (!bKBAvailable)     
@@ -389,39 +398,20 @@
 			billableTime.Attributes.Add("onblur", calculatePrice);
 			billingRate.Attributes.Add("onblur",  calculatePrice);
 
-			// Sets up the initial article and notification states on first load. On postbacks
-			// Page_Load does this instead.
+			LoadNotificationFacts(au);
+
+			// Sets up the article controls and the preselected notifications on first load. On
+			// postbacks Page_Load refreshes the article controls, and the posted ticks are kept.
 			if(!this.IsPostBack)
 			{
 				EnableArticleData();
-				EnableActionCheckboxes(true);
-			}
-
-			// Disable notification to the case owner if there's no valid email address available
-			if (au!=null)
-			{
-				string e;
-				e=uAccess.GetUserEmailAddress(au.Key);
-				if (MaxData.IsEmpty(e))
-				{
-					caseUsersNotification.Items[0].Selected =false;
-					EnableChkListItem(caseUsersNotification, 0, false);
-				}
-				else
-				{
-					EnableChkListItem(caseUsersNotification, 0, true);
-				}
-			}
-			else
-			{
-				caseUsersNotification.Items[0].Selected =false;
-				EnableChkListItem(caseUsersNotification, 0, false);
-			}
-		}
-
-		/// <summary>
-		/// Server-side enabling of the article buttons. Include-article (item 2) is enabled when
-		/// either article option is checked. Without KB read rights both buttons stay disabled. For
+				SelectInitialNotifications();
+			}
+		}
+
+		/// <summary>
+		/// Server-side enabling of the article buttons. The notification items are not touched
+		/// here, see ApplyNotificationRules. Without KB read rights both buttons stay disabled. For
 		/// article status 0 or 2, Details is enabled only for an approver, the creator or the
 		/// owner. For any other status, any reader gets it. For example, a reader who is neither,
 		/// on status 2, gets Details disabled.
@@ -431,10 +421,6 @@
 			BrowseButton.Enabled = false;
 			DetailsButton.Enabled = false;
 
-			if (useArticle.Checked || createDraftArticle.Checked)
-				EnableChkListItem(caseUsersNotification, 2, true);
-			else
-				EnableChkListItem(caseUsersNotification, 2, false);
 			if (!currentUser.Rights.KnowledgeBaseRead.Value)
 				return;
             BrowseButton.Enabled = useArticle.Checked;
@@ -457,14 +443,15 @@
 		}
 
 		/// <summary>
-		/// Works out whether the case owner lacks an email address. A failed lookup or an empty
-		/// address both count as none. Only true is passed in the calls shown. Client scripts then
-		/// enable or disable owner notification (item 1). The last two lines recompute the address
-		/// book items, and because their scripts come later they override the earlier enable of
-		/// abEntryNotification_0.
-		/// </summary>
-		private void EnableActionCheckboxes(bool bEnable)
-		{
+		/// Works out whether the assignee, the case owner and the address book entry can be
+		/// notified. A null assignee, a failed owner lookup and an empty address all count as no
+		/// email. No checkbox is changed here, see SelectInitialNotifications and
+		/// ApplyNotificationRules.
+		/// </summary>
+		private void LoadNotificationFacts(User assignee)
+		{
+			assigneeHasEmail = (assignee != null && !MaxData.IsEmpty(uAccess.GetUserEmailAddress(assignee.Key)));
+
 			User au=null;
 			try{
 				au= MaxData.GetUserByKey(uAccess, currentCase.CaseOwner.Value);
@@ -473,76 +460,16 @@
 			{
 				au=null;
 			}
-			bool bOwnerNoEmail=false;
-			string ownerEmail;
-			if(au!=null)
-			{
-				ownerEmail=uAccess.GetUserEmailAddress(au.Key);
-				if (MaxData.IsEmpty(ownerEmail))
-				{
-					bOwnerNoEmail=true;
-				}
-			}
-			else
-			{
-				bOwnerNoEmail=true;
-			}
-
-			if (bEnable)
-			{
-				// Case user notification:
-				// Disable the owner notifcation if the case owner is NULL or 
-				// the case has no owner email or the assignee is the case owner
-				string script = "";
-				// Owner notification is pointless with no owner, no owner email, or when the owner
-				// is also the assignee.
-				if (currentCase.CaseOwner.Value == "" || bOwnerNoEmail || currentCase.AssignedTo.Value == currentCase.CaseOwner.Value)
-					script = "chk = document.getElementById('caseUsersNotification_1'); chk.disabled = true;";
-				else
-					if (!bOwnerNoEmail)
-					script = "chk = document.getElementById('caseUsersNotification_1'); chk.disabled = false;";
-			
-				AddScript(script);
-
-				// Enable the address book entry notification
-				script = "chk = document.getElementById('abEntryNotification_0'); chk.disabled = false;";
-				AddScript(script);
-			}
-			else
-			{
-				EnableChkListItem(caseUsersNotification, 1, false);
-				caseUsersNotification.Items[1].Selected = false;
-			}
-
-			if(bOwnerNoEmail)
-			{
-				EnableChkListItem(caseUsersNotification, 1, false);
-			}
-
-			// Set initial values
-			if(!this.IsPostBack)
-			{
-				// The case owner is not notified of the recent action by assignee if the case owner and assignee are the same person.
-				caseUsersNotification.Items[0].Selected = (currentCase.AssignedTo.Value == currentUser.Key ? false : true);
-				EnableChkListItem(caseUsersNotification, 1, currentCase.AssignedTo.Value != currentCase.CaseOwner.Value);
-				// Owner notification is preselected only when the owner has email, differs from
-				// the assignee, and is not the current user.
-				if (!bOwnerNoEmail && (currentCase.AssignedTo.Value != currentCase.CaseOwner.Value))
-				{
-					caseUsersNotification.Items[1].Selected = (currentCase.CaseOwner.Value != currentUser.Key);
-				}
-				else
-				{
-					caseUsersNotification.Items[1].Selected = false;
-				}
-			}
+			ownerHasEmail = (au != null && !MaxData.IsEmpty(uAccess.GetUserEmailAddress(au.Key)));
+
 			// Address book notification requires both an email address on the entry and a defined
 			// customer notification template for case resolve.
 			bool abEntryHasEmail=AbEntryHasEmail(currentCase.ContactKey.Value, currentCase.ParentKey);
 			bool customerNotificationWorksForCSCaseResolve =
 				abMaster.CreateCSCaseAccess(LoginString).IsCustomerNotificationTemplateDefinedForCSCaseResolve();
-			EnableChkListItem(abEntryNotification, 0, abEntryHasEmail && customerNotificationWorksForCSCaseResolve);
-			EnableChkListItem(abEntryNotification, 1, IsOkToEnableAbEntryNotificationAttachment(abEntryHasEmail));
+			abEntryCanBeNotified = abEntryHasEmail && customerNotificationWorksForCSCaseResolve;
+
+			notificationFactsLoaded = true;
 		}
 
 		/// <summary>
@@ -570,16 +497,86 @@
 		}
 
 		/// <summary>
-		/// Attaching an article requires a usable email address, address book notification (item 0)
-		/// selected, and an article: either a draft to be created, or DetailsButton enabled by
-		/// EnableArticleButtons. So that method must run first.
-		/// </summary>
-		private bool IsOkToEnableAbEntryNotificationAttachment(bool bEmailAddressIsOk)
+		/// Attaching an article requires an address book entry that can be notified, its
+		/// notification (item 0) selected, and an article: either a draft to be created, or
+		/// DetailsButton enabled by EnableArticleButtons. So that method must run first.
+		/// </summary>
+		private bool IsOkToEnableAbEntryNotificationAttachment()
 		{
 			bool wantWhole = abEntryNotification.Items[0].Selected;
 			// An article can be attached ragardless of "Enable KB action" 
 			bool haveArticle=(createDraftArticle.Checked  || DetailsButton.Enabled);
-			return bEmailAddressIsOk && wantWhole && haveArticle;
+			return abEntryCanBeNotified && wantWhole && haveArticle;
+		}
+
+		/// <summary>
+		/// Owner notification is pointless with no owner, no owner email, or when the owner is also
+		/// the assignee.
+		/// </summary>
+		private bool CanNotifyOwner()
+		{
+			return currentCase.CaseOwner.Value != ""
+				&& ownerHasEmail
+				&& currentCase.AssignedTo.Value != currentCase.CaseOwner.Value;
+		}
+
+		/// <summary>
+		/// Include-article for case users needs one of the two article options checked and an
+		/// assignee name shown.
+		/// </summary>
+		private bool CanIncludeArticleForCaseUsers()
+		{
+			// Compatible with HTML6.5
+			if (this.assignedTo.Text == string.Empty)
+				return false;
+			return useArticle.Checked || createDraftArticle.Checked;
+		}
+
+		/// <summary>
+		/// Preselects the assignee and the owner on the first request, each only when they can be
+		/// notified and are not the current user.
+		/// </summary>
+		private void SelectInitialNotifications()
+		{
+			caseUsersNotification.Items[0].Selected = assigneeHasEmail && currentCase.AssignedTo.Value != currentUser.Key;
+			caseUsersNotification.Items[1].Selected = CanNotifyOwner() && currentCase.CaseOwner.Value != currentUser.Key;
+		}
+
+		/// <summary>
+		/// Runs after Page_Load and all click and change handlers, so the rules see the final
+		/// article and the final ticks of the request.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			ApplyNotificationRules();
+			base.OnPreRender(e);
+		}
+
+		/// <summary>
+		/// The only place that decides which notification items are available.
+		/// </summary>
+		private void ApplyNotificationRules()
+		{
+			if (!notificationFactsLoaded)
+				return;
+
+			ApplyNotificationItem(caseUsersNotification, 0, assigneeHasEmail);
+			ApplyNotificationItem(caseUsersNotification, 1, CanNotifyOwner());
+			ApplyNotificationItem(caseUsersNotification, 2, CanIncludeArticleForCaseUsers());
+
+			// Item 0 comes first, because the attachment depends on its tick.
+			ApplyNotificationItem(abEntryNotification, 0, abEntryCanBeNotified);
+			ApplyNotificationItem(abEntryNotification, 1, IsOkToEnableAbEntryNotificationAttachment());
+		}
+
+		/// <summary>
+		/// An unavailable item is disabled in the browser and also loses its tick.
+		/// </summary>
+		private void ApplyNotificationItem(System.Web.UI.WebControls.CheckBoxList chkList, int index, bool available)
+		{
+			if (!available)
+				chkList.Items[index].Selected = false;
+			EnableChkListItem(chkList, index, available);
 		}
 
 		/// <summary>
@@ -642,7 +639,6 @@
 			this.OkButton.Click +=new EventHandler(OkButton_Click);
 			this.useArticle.CheckedChanged +=new EventHandler(useArticle_CheckedChanged);
 			this.createDraftArticle.CheckedChanged += new EventHandler(createDraftArticle_CheckedChanged);
-			this.abEntryNotification.SelectedIndexChanged +=new EventHandler(actionsList_SelectedIndexChanged);
 			this.BrowseButton.Click+=new EventHandler(BrowseButton_Click);
 			this.DetailsButton.Click+=new EventHandler(DetailsButton_Click);
 			
@@ -773,7 +769,7 @@
 			EnableArticleNumber(useArticle.Checked);
 			createDraftArticle.Enabled=!useArticle.Checked;
 			if(!createDraftArticle.Enabled) createDraftArticle.Checked = false;
-			EnableIncludeRelatedArticle(useArticle.Checked);
+			SelectIncludeRelatedArticle();
 			
 		}
 
@@ -781,22 +777,18 @@
 		{
 			this.useArticle.Enabled = ! createDraftArticle.Checked;
 			if(!useArticle.Enabled) useArticle.Checked = false;
-			EnableIncludeRelatedArticle(createDraftArticle.Checked);
+			SelectIncludeRelatedArticle();
 			EnableArticleNumber(useArticle.Checked);
 			
 		}
 
 		/// <summary>
-		/// With no assignee name shown, include-article stays disabled. The item's selection always
-		/// follows its enabled state.
-		/// </summary>
-		private void EnableIncludeRelatedArticle(bool bEnable)
-		{
-			// Compatible with HTML6.5
-			if (bEnable && this.assignedTo.Text == string.Empty)
-				bEnable = false;
-			EnableChkListItem( caseUsersNotification, 2, bEnable);
-			caseUsersNotification.Items[2].Selected = bEnable;
+		/// Called when an article option changes. Ticks include-article when it has become
+		/// available and unticks it when it has not. The user can still untick it afterwards.
+		/// </summary>
+		private void SelectIncludeRelatedArticle()
+		{
+			caseUsersNotification.Items[2].Selected = CanIncludeArticleForCaseUsers();
 		}
 
 		/// <summary>
@@ -828,18 +820,6 @@
 			else
 				articleNumber.CssClass = "toolbar_entry_white";
 			articleTitle.Enabled = useArticle.Checked;
-		}
-
-		private void EnableAttachments()
-		{
-            // The attachment item is usable only while address book notification (item 0) is
-            // selected.
-            EnableChkListItem(abEntryNotification, 1, abEntryNotification.Items[0].Selected);
-		}
-
-		private void actionsList_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			EnableAttachments();
 		}
 
 		// Browse KB button
